NetworkAudioResourceCompileCommand is harder to read than its small job deserves. The compilation results live in a private field that only backs a read-only property. The field and the property carry nearly the same long name and description, and the note on when the results are null is buried inside the getter. The loop in Execute also mixes the details of compiling one world with the collecting of results. Please simplify this so the results are declared once, their lifetime is documented where callers will see it, and Execute reads plainly. Behaviour must stay exactly the same for callers.

The class keeps its output in a private field, resultsOfNetworkAudioResourceCompilation, and exposes it through a property whose getter does nothing but return that field. The two names differ only in the case of the first letter, and both are documented with practically the same sentence. On top of that, the result type has the same name as the property, so a reader meets one long phrase in three roles within a few lines. The field adds no validation, no lazy creation and no conversion, so it is pure duplication.

The useful information about the property is that it is null until the first Execute that passes the permission check, and that a denied run keeps the previous results. Today that sits as an ordinary comment inside the accessor, where documentation tooltips do not show it. ValidateProjectCommand reads the property straight after calling Execute, and a test hands it to the constructor of ConfigCompileCommand, so the people who need this fact are outside the class. Moving it into a remarks block puts it where they look.

An auto-property with a private setter is the natural replacement. It keeps the public name, the type and the public getter, and outside code still cannot assign it. A get-only auto-property would not work, because Execute assigns a new dictionary on each permitted run. Creating one dictionary up front and clearing it would be worse still: the property would no longer start as null, and a caller holding the results of an earlier run would see them change underneath it.

The second awkward spot is the loop body. It creates a NetworkAudioResourceCompiler, calls it with the world and the OptimiseBackgroundCobraNetBundleAllocation setting, stores the answer in a local called r, and adds that to the dictionary. I move the compiling into a private CompileWorld method that takes the world and returns its results. The loop is then a single Add, and the rule that every world gets its own compiler becomes part of the description of the method that enforces it. I let the method read the setting from Project itself instead of taking it as a parameter, because that keeps the expression exactly as it is and evaluated once per world, as now.

The order of steps matters for failures. At present the new dictionary is assigned before the loop, so if compiling the second world throws, the property already holds a new dictionary containing the first world only. Filling a local and publishing it at the end would look tidy but would leave the older results in place after such a failure, which is a different outcome. I therefore assign the property before the loop and add to it directly. I also keep Dictionary.Add and its comment, since the indexer would silently overwrite a repeated world.

Take a universe with two distinct worlds, A and B. Under the present lines Execute assigns an empty dictionary, makes one compiler for A and another for B, and ends with two entries keyed by A and B. Under the new lines CompileWorld runs once for A and once for B, each call makes its own compiler, and the property again ends with two entries. If Worlds yields A twice, the present lines compile A a second time and then Add throws an ArgumentException with one entry stored. The new lines do the same, because the argument to Add is computed before Add runs.

One language detail deserves care: the property and the result type share a name. In the assignment and in the Add call the name stands in an expression, so it binds to the property, while inside the generic argument list and as the return type of CompileWorld it binds to the type. The class already relies on this separation, since the property is declared with that type as its second type argument.

No caller needs to change, and existing tests should keep compiling as they are. A test worth having would pin the lifetime of the results: null before the first run, one entry per world after a permitted run, a different dictionary instance after a second permitted run, and the same instance after a denied one. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,11 +14,6 @@
     {
 
         /// <summary>
-        /// The results of network audio resource compilation
-        /// </summary>
-        private Dictionary<World, ResultsOfNetworkAudioResourceCompilation> resultsOfNetworkAudioResourceCompilation;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkAudioResourceCompileCommand"/> class.
         /// </summary>
         public NetworkAudioResourceCompileCommand()
@@ -31,12 +26,11 @@
         /// Gets the results of network audio resource compilation.
         /// </summary>
         /// <value>The results of network audio resource compilation.</value>
-        public Dictionary<World, ResultsOfNetworkAudioResourceCompilation> ResultsOfNetworkAudioResourceCompilation
-        {
-            // Null until the first Execute that passes the permission check. A denied run keeps
-            // the previous results.
-            get { return resultsOfNetworkAudioResourceCompilation; }
-        }
+        /// <remarks>
+        /// Null until the first Execute that passes the permission check. A denied run keeps
+        /// the previous results.
+        /// </remarks>
+        public Dictionary<World, ResultsOfNetworkAudioResourceCompilation> ResultsOfNetworkAudioResourceCompilation { get; private set; }
 
         /// <summary>
         /// Executes this instance.
@@ -52,16 +46,26 @@
                 return;
             }
             // Each run starts a fresh dictionary, so results never mix across runs.
-            resultsOfNetworkAudioResourceCompilation = new Dictionary<World, ResultsOfNetworkAudioResourceCompilation>();
+            ResultsOfNetworkAudioResourceCompilation = new Dictionary<World, ResultsOfNetworkAudioResourceCompilation>();
             foreach (World world in Project.Universe.Worlds)
             {
-                // A new compiler is made for each world, so no state carries from one world to the
-                // next.
-                NetworkAudioResourceCompiler networkAudioResourceCompiler = new NetworkAudioResourceCompiler();
-                ResultsOfNetworkAudioResourceCompilation r = networkAudioResourceCompiler.CompileNetworkAudioResourcesForWorld(world, Project.Universe.ProjectInfo.OptimiseBackgroundCobraNetBundleAllocation);
                 // Dictionary.Add throws if the same World appears twice in Universe.Worlds.
-                resultsOfNetworkAudioResourceCompilation.Add(world, r);
+                ResultsOfNetworkAudioResourceCompilation.Add(world, CompileWorld(world));
             }
+        }
+
+        /// <summary>
+        /// Compiles the network audio resources of one world.
+        /// </summary>
+        /// <remarks>
+        /// A new compiler is made for each world, so no state carries from one world to the next.
+        /// </remarks>
+        /// <param name="world">The world to compile.</param>
+        /// <returns>The results of the compilation for the world.</returns>
+        private ResultsOfNetworkAudioResourceCompilation CompileWorld(World world)
+        {
+            NetworkAudioResourceCompiler networkAudioResourceCompiler = new NetworkAudioResourceCompiler();
+            return networkAudioResourceCompiler.CompileNetworkAudioResourcesForWorld(world, Project.Universe.ProjectInfo.OptimiseBackgroundCobraNetBundleAllocation);
         }
     }
 }
